An action display profile can only be changed by supplying all four action lists again. Retiring one action, or putting another in its place, means rebuilding everything, and the obvious way of doing that loses data: a list read from a profile and handed back to it comes out empty.

We want to ask a profile whether it uses an action, retire an action everywhere, and substitute one for another in the same position without ending up with the new button twice in a list. Lists read from a profile should be safe to hand back, even crossed over, and should no longer change after being read.

The only public way to alter the buttons of a profile today is SetActions, which takes the four lists together. The list setters are protected, and each goes through UpdateList. So a caller who wants one button gone has to read four sequences, filter them and pass all four back, and has to know how the subclass treats each argument, since SetActions is abstract and every profile type fills the lists in its own way.

That round trip is also unsafe. The getters return the backing list itself, typed as IEnumerable, and UpdateList calls list.Clear() before it looks at value. When value is the same list, or a lazy query over it, the source is already empty by the time Each runs. The profile then loses the very actions the caller meant to keep, and nothing is thrown.

Take a profile whose quick actions are a, b, c, and a caller who passes profile.QuickActions back unchanged as the quick argument. Assuming the subclass simply assigns the argument to the property, UpdateList receives the backing list twice, clears it, iterates nothing, and the result is an empty list. A filtered version, everything except b, ends the same way, because the filter is evaluated after the clear. The right results are a, b, c and a, c.

The obvious first repair is to read value completely before clearing. I want that in UpdateList, because the new operations will build their results from the list they are about to refill. It makes the method safe for any source, and it has a second benefit: if iterating the source throws halfway, the target still holds its old contents instead of being left empty or half filled.

That alone does not cover crossing two lists over. Say quick holds a, b and common holds c, and a caller passes the common list as quick and the quick list as common. If the subclass assigns quick first, quick correctly becomes c. The common argument, however, is still the live quick list, which now also contains c, so common becomes c, and a and b are gone. Buffering inside UpdateList cannot help, because the damage happens between two separate calls.

So the getters have to stop handing out the live lists. Returning this.quickActions.ToArray(), and the same for the other three, fixes each argument at the moment it is read. In the crossed example quick becomes c and common becomes a, b, in whichever order the subclass assigns them. It also stops anyone from casting the sequence back to a list and changing the profile behind the setters.

This is a visible change: the comment on QuickActions says that callers see later SetActions changes without reading the property again, and that will no longer hold. The readers I know of do not depend on it. The server mapper calls ToArray on the lists straight away, and a migration projects the quick, common and other actions with Select. Both get the same Guids in the same order. I still make the loss of the live view explicit in the comment, since it was documented behaviour.

I also considered wrapping the lists as read only instead of copying. That would block mutation through a cast, but a wrapper is still a live view, so the crossed case would fail exactly as before. The cost of copying is one small array per read, which is negligible for a set of screen buttons. Persistence deserves a check: the mapping probably works on the fields, given that they are readonly lists behind IEnumerable properties, and in that case the getters play no part in it.

For editing single actions I add HasAction, RemoveAction and ReplaceAction to the base class. They belong here and not in each subclass because they never decide which of the four lists a profile type uses. They only touch lists that already contain the action, so a list the subclass leaves empty stays empty. The alternative, building four filtered sequences and calling SetActions, would push the edit back through each subclass's rules and could have effects beyond the one action.

All three rest on one private helper, ListsWith, which returns the backing lists containing a given Guid. It returns an array, so the selection is settled before any list is refilled; otherwise the final question of whether anything was affected would be asked again after the action had already gone. Lists without the action are not cleared and refilled for nothing, which also matters if change tracking watches them.

ReplaceAction needs a rule for a list that already has the replacement. With quick actions a, b, c, replacing b with d gives a, d, c, so the button keeps its place. Replacing b with c by plain substitution would give a, c, c, the same button twice. In that case I drop b and leave c where it stands, giving a, c. The decision is made per list, so an action present in both quick and common can be substituted in one and dropped from the other.

Replacing an action with itself needs its own exit. Without it, the list would contain the replacement, since it is the same Guid, and the rule above would delete the action. Returning false there is honest because nothing changes. Both modifying methods return whether the profile used the action, so code that sweeps over many profiles can tell which ones it touched. If a list already holds the same action twice, RemoveAction takes out both, and ReplaceAction substitutes both when the replacement is absent; I do not try to clean up repetitions that somebody stored on purpose.

In UpdateList I fill the buffer with Each, as the present code does, and not with ToArray on value. I do not want to alter what happens when a caller passes null: whatever Each does with a null sequence today, it will still do. The one difference is that if it throws, it throws before the target is cleared. The new public members are virtual like the rest of the class, since the ORM probably proxies these entities, and the helper stays private.

Tests should pin the round trip first: passing every list of a profile back to SetActions leaves it as it was, and crossing quick and common really swaps them on a subclass that uses both. A sequence read before a change must keep its old contents. For single actions I would cover removal from several lists at once, replacement in the same position, replacement when the new action is already present, replacement by itself, and an action the profile does not use, where the result is false and every list keeps its order.

@@ -3,12 +3,15 @@
  * (quick, common, other and select-location) plus layout numbers such as product group rows, pager
  * mode, value button size and row and column counts for the main and sale-location views.
  * Subclasses supply the POS type and decide through SetActions how the four lists are filled,
- * using the protected list setters, which refill the existing lists in place. Name and
- * NumberOfProductGroupRows validate their input with Check.Require, while the other settings
- * accept any value.
+ * using the protected list setters, which refill the existing lists in place. A single action can
+ * be looked up, removed or replaced across the four lists with HasAction, RemoveAction and
+ * ReplaceAction, without going through SetActions. The lists are read as copies, so what a caller
+ * got from a profile can be handed back to it. Name and NumberOfProductGroupRows validate their
+ * input with Check.Require, while the other settings accept any value.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CALVILIO.Common.DBC;
 using CALVILIO.Common.Extensions;
 using CALVILIO.POS.Common;
@@ -23,7 +26,7 @@
         /// <summary>
         /// The four list fields are readonly and created once in the constructor, and their
         /// contents change only through UpdateList, so the same list instances live for the whole
-        /// object.
+        /// object. They are not handed out: the public getters return copies.
         /// </summary>
         private readonly IList<Guid> quickActions;
         private readonly IList<Guid> commonActions;
@@ -42,6 +45,13 @@
 
 
         public abstract CALVILIO.POS.Common.Restaurant.PosType Type { get; }
+
+        /// <summary>
+        /// Fills the action lists, each subclass deciding what it does with the four arguments.
+        /// The arguments may be sequences read from this same profile, even crossed over (the
+        /// common actions passed as quick ones and the other way round), because the properties
+        /// return copies that do not change while the lists are being refilled.
+        /// </summary>
         public abstract void SetActions(
             IEnumerable<Guid> selectLocationActions,
             IEnumerable<Guid> quickActions,
@@ -74,6 +84,72 @@
             return (T)this;
         }
 
+        /// <summary>
+        /// Tells whether the action is in at least one of the four lists.
+        /// </summary>
+        public virtual bool HasAction(Guid action)
+        {
+            return this.ListsWith(action).Length > 0;
+        }
+
+        /// <summary>
+        /// Takes the action out of every list that has it, keeping the order of the rest.
+        /// Returns false, changing nothing, when the profile does not use the action.
+        /// </summary>
+        public virtual bool RemoveAction(Guid action)
+        {
+            var affectedLists = this.ListsWith(action);
+
+            foreach (var list in affectedLists)
+            {
+                UpdateList(list, list.Where(current => current != action));
+            }
+
+            return affectedLists.Length > 0;
+        }
+
+        /// <summary>
+        /// Puts the replacement in the position of the action in every list that has it, so
+        /// replacing b with d in a, b, c leaves a, d, c. Returns false, changing nothing, when the
+        /// profile does not use the action or both are the same.
+        /// </summary>
+        public virtual bool ReplaceAction(Guid action, Guid replacement)
+        {
+            if (action == replacement)
+            {
+                return false;
+            }
+
+            var affectedLists = this.ListsWith(action);
+
+            foreach (var list in affectedLists)
+            {
+                // A list that already has the replacement keeps it where it is and only loses the
+                // old action; otherwise the same button would appear twice.
+                UpdateList(list, list.Contains(replacement)
+                    ? list.Where(current => current != action)
+                    : list.Select(current => current == action ? replacement : current));
+            }
+
+            return affectedLists.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns an array, so the selection does not change while the lists are being updated.
+        /// </summary>
+        private IList<Guid>[] ListsWith(Guid action)
+        {
+            var lists = new[]
+            {
+                this.quickActions,
+                this.commonActions,
+                this.otherActions,
+                this.selectLocationActions
+            };
+
+            return lists.Where(list => list.Contains(action)).ToArray();
+        }
+
         public virtual string Name
         {
             get { return this.name; }
@@ -97,30 +173,30 @@
         }
 
         /// <summary>
-        /// The getter hands out the list object itself, typed as IEnumerable, so callers see later
-        /// SetActions changes without reading the property again.
+        /// The getter hands out a copy, as do those of the other three lists, so callers have to
+        /// read the property again to see later changes.
         /// </summary>
         public virtual IEnumerable<Guid> QuickActions
         {
-            get { return this.quickActions; }
+            get { return this.quickActions.ToArray(); }
             protected set { UpdateList(this.quickActions, value); }
         }
 
         public virtual IEnumerable<Guid> CommonActions
         {
-            get { return this.commonActions; }
+            get { return this.commonActions.ToArray(); }
             protected set { UpdateList(this.commonActions, value); }
         }
 
         public virtual IEnumerable<Guid> OtherActions
         {
-            get { return this.otherActions; }
+            get { return this.otherActions.ToArray(); }
             protected set { UpdateList(this.otherActions, value); }
         }
 
         public virtual IEnumerable<Guid> SelectLocationActions
         {
-            get { return this.selectLocationActions; }
+            get { return this.selectLocationActions.ToArray(); }
             protected set { UpdateList(this.selectLocationActions, value); }
         }
 
@@ -161,13 +237,18 @@
         }
 
         /// <summary>
-        /// Clears the target and then appends the new Guids in the order given, so
+        /// Replaces the contents of the target with the new Guids in the order given, so
         /// UpdateList(quickActions, [a, b]) leaves exactly a, b whatever was there before.
+        /// The new Guids are read completely before the target is cleared, so they may come from
+        /// the target itself or from a query over it.
         /// </summary>
         static void UpdateList(ICollection<Guid> list, IEnumerable<Guid> value)
         {
+            var newActions = new List<Guid>();
+            value.Each(newActions.Add);
+
             list.Clear();
-            value.Each(list.Add);
+            newActions.Each(list.Add);
         }
 
         public override string ToString()
